The portfolio value tile can show figures and an axis that do not match the points it holds. When the chosen range has no points, the change, percent, colors and axis start still belong to the previous range. When the value crosses zero, the percent is wrong: a move from −100 to 100 reads $200 but 0.0%. With start from zero on, the axis begins at 0 even if points lie below it. The figures and axis should always describe the current points. Ranges with points that stay at or above zero must look as they do now.

The tile makes three statements about one list of points: how much the value has changed, by what percent and in which color, and where the vertical axis begins. Each can come apart from the list in its own way. I treat them as one problem, because the cure is the same: derive everything the tile says from the points it holds at that moment.

The stale case comes first. UpdateGraph works out IsDataPresent from the count and, when there are no points, returns at once. Its own comment says that the change, percent and color fields keep their earlier values. Suppose the previous range went from 500 to 800 and the next one is empty. PortfolioValueChange still says "$300", PortfolioValuePercent still says "60.0%", and the sign still says positive, although nothing in the list supports any of it. ShowSubHeader goes false, which covers the subheader, but nothing in this branch touches the change fields.

The axis has the same weakness. CalculateStartFromZero assigns StartOfYAxis when the setting is on, or when the setting is off and the list has at least one item. With the setting off and an empty list neither branch runs, so an earlier 12,000 stays in place, and the method even raises a notification for that old number. On top of this, the early return in UpdateGraph means the method is not reached from there at all when the list is empty.

The percent is wrong for a different reason. It subtracts the absolute values of the latest value and the baseline, while the change beside it subtracts the values themselves. For two values on the same side of zero those agree. Across zero they do not. From −100 to 100 the change is 200, but the magnitudes are equal, so the percent is 0.0%. From 500 to −400 the change is 900, shown as "$900", while the percent is the difference of 400 and 500 over 500, which is 20.0%. A reader of the tile sees two numbers that cannot both be right.

The cure is to divide the change that is displayed by the magnitude of the baseline. From −100 to 100 that gives 200 × 100 / 100 = 200.0%, and from 500 to −400 it gives 900 × 100 / 500 = 180.0%. The absolute value around the baseline has to stay, because a negative divisor would put a minus sign on a figure that is meant to be unsigned; the direction is carried by PortfolioValueSignPositive and the colors. The zero baseline must still give 0.0% instead of dividing.

For values on the same side of zero nothing moves. From 500 to 800 both formulas have 300 on top and 500 below, so the tile still says 60.0%. From −200 to −300 both give 50.0%. That is the property that makes this safe for an ordinary portfolio: only a move that really crosses zero gets another number.

The third mismatch is the axis when the start-from-zero setting is on. The present method then assigns 0 without looking at the points. If the lowest point is −250, the axis starts above it, and the chart probably cuts off that part of the line. The setting exists to stop the axis from starting high and exaggerating small moves; I do not read it as a wish to hide negative values. So I honor it whenever the lowest value is zero or more, and otherwise fall through to the rounding that the other branch already uses, which gives −1000 for −250. The alternative of clamping to the exact lowest value would introduce a second rounding rule for no gain.

With the setting off, the result for a list with points is unchanged: a lowest value of 12,345.67 still gives 12,000. An empty list now counts as a lowest value of 0, so the axis goes to 0 with either setting. I prefer a fixed start to an inherited one, since there is nothing to scale to.

This brings one risk that I need to handle. Today, switching the setting on never reads PortfolioValue. Once the lowest value is consulted in both cases, it does, and the StartFromZero setter may well run before BuildDataSource has assigned a list. If the property is still null then, switching the setting on would start to throw where it works today. GetLowestValue therefore treats a missing list like an empty one and returns 0. This guard is there only because the new reading order needs it.

For the empty range I have to decide what the change fields should say. Blank strings are one option, but they would add a state the bound controls may not expect. The class already has an answer for no movement: a zero baseline gives 0.0%, and a latest value equal to the baseline counts as positive and gets the green styling. So I send the empty case down the same road with zero for both values, which yields "$0", "0.0%" and green. That is exactly what a range whose points are all zero shows, and it needs no new color.

To make that reuse real, the formatting, the coloring and the four notifications move into one method, ShowChange, which takes the baseline and the latest value. Both paths through UpdateGraph end there. Copying the assignments into the early branch would also work, but then the next adjustment to a format or a notification has to be made twice, and forgetting one is how stale fields come back. The comment on SetColorStyle names UpdateGraph as the place that raises the color and sign notifications, so it has to name the new method instead.

Culture needs some care here. UpdateGraph assigns an en-US culture to the current thread before it formats, and the empty branch returns before that point. If ShowChange relied on the thread, an empty tile on a machine with another regional setting could show its zero in another currency. I pass an en-US culture explicitly for the change and the percent. The negative currency pattern does not matter for these two, because both are magnitudes. I leave the thread assignment where it is: the subheader right after it formats without a culture of its own, and other code on that thread probably depends on it too, so withdrawing it is a separate question.

On order, the subheader is still assigned before the colors are set and before the change notifications go out. In the empty branch CalculateStartFromZero runs ahead of ShowChange, so the axis start and the figures are refreshed in the same pass. The comment in the StartFromZero setter, which says the axis start is left alone when there are no points, becomes false and has to be restated.

A test should load a rising range and then an empty one, and expect "$0", "0.0%", a positive sign and an axis start of 0, with notifications raised for the change fields. It should pin −100 to 100 at "$200" and 200.0%, 500 to −400 at "$900" and 180.0% with a negative sign, and 500 to 800 at 60.0% as a guard against drift. For the axis, a lowest value of −250 should give −1000 with the setting on or off, and 12,345.67 should give 0 when it is on and 12,000 when it is off. One more case should switch the setting on before any data has been built and expect no exception.

@@ -111,8 +111,8 @@
             {
                 startFromZero = value;
                 // The Y-axis start is recomputed before tracking and persisting, so the chart
-                // follows the toggle at once; when false and there are no points yet, the Y-axis
-                // start is left as it is until UpdateGraph computes it.
+                // follows the toggle at once; while there are no points it is 0 whichever way the
+                // toggle goes.
                 CalculateStartFromZero();
                 DashboardHelper.Tracker.TrackFeatureEvent("dashboard:portfolioValueFilter:startFromZero;value:" + startFromZero);
                 // When the app manager resolves to null, the new value is kept only in this view
@@ -125,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// This and the next three properties describe the points in PortfolioValue. ShowChange
+        /// assigns all four together and raises their notifications, since they have none of
+        /// their own.
+        /// </summary>
         public string PortfolioValueChange { get; set; }
 
         public string PortfolioValuePercent { get; set; }
@@ -302,34 +307,49 @@
         }
 
         /// <summary>
-        /// With startFromZero on, the axis starts at 0; otherwise it starts at the lowest value
-        /// rounded down to a multiple of 1000. For example, a lowest value of 12,345.67 gives
-        /// floor(12.34567) × 1000 = 12,000, and −250 gives floor(−0.25) × 1000 = −1000. When the
-        /// setting is off and the list is empty, StartOfYAxis keeps its old value, but both
-        /// notifications are still raised.
+        /// With startFromZero on, the axis starts at 0 unless a point lies below zero; otherwise
+        /// it starts at the lowest value rounded down to a multiple of 1000, so no point falls
+        /// under the axis. For example, a lowest value of 12,345.67 gives 0 with the setting on
+        /// and floor(12.34567) × 1000 = 12,000 with it off, while −250 gives
+        /// floor(−0.25) × 1000 = −1000 either way. With no points the axis starts at 0.
         /// </summary>
         private void CalculateStartFromZero()
         {
-            if (startFromZero)
+            double lowest = GetLowestValue();
+            if (startFromZero && lowest >= 0.0)
             {
                 StartOfYAxis = 0.0;
             }
-            else if (base.PortfolioValue.Count > 0)
-            {
-                double lowest = base.PortfolioValue[0].Value;
-                foreach (PortfolioBalanceValues item in base.PortfolioValue)
-                {
-                    if (lowest > item.Value)
-                    {
-                        lowest = item.Value;
-                    }
-                }
-
+            else
+            {
                 StartOfYAxis = Math.Floor(lowest / 1000.0) * 1000.0;
             }
 
             this.RaisePropertyChanged((System.Linq.Expressions.Expression<Func<double>>)(() => StartOfYAxis));
             this.RaisePropertyChanged((System.Linq.Expressions.Expression<Func<bool>>)(() => StartFromZero));
+        }
+
+        /// <summary>
+        /// Returns the lowest value among the points, or 0 when there are none. A null list counts
+        /// as empty, because StartFromZero can be set before BuildDataSource assigns the list.
+        /// </summary>
+        private double GetLowestValue()
+        {
+            if (base.PortfolioValue == null || base.PortfolioValue.Count == 0)
+            {
+                return 0.0;
+            }
+
+            double lowest = base.PortfolioValue[0].Value;
+            foreach (PortfolioBalanceValues item in base.PortfolioValue)
+            {
+                if (lowest > item.Value)
+                {
+                    lowest = item.Value;
+                }
+            }
+
+            return lowest;
         }
 
         private void UpdateDateTimeFormats()
@@ -369,10 +389,12 @@
             int count = base.PortfolioValue.Count;
             base.IsDataPresent = count > 0;
             base.ShowSubHeader = base.IsDataPresent;
-            // With no points, the method returns before the change, percent and color fields are
-            // touched, so they keep their earlier values.
+            // With no points, the axis and the change fields are reset to what a range of all
+            // zeros shows, so nothing is left over from the range shown before.
             if (!base.IsDataPresent)
             {
+                CalculateStartFromZero();
+                ShowChange(0.0, 0.0);
                 return;
             }
 
@@ -403,24 +425,37 @@
                 }
             };
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+            if (DashboardHelper.Instance.DashboardData.Collection.PortfolioBalance.Contains(tileData.Qid))
+            {
+                base.TileSubHeader = DashboardHelper.Instance.DashboardData.Collection.PortfolioBalance[tileData.Qid].ValueAsOfToday.ToString("C0");
+            }
+
+            ShowChange(baseline, latest.Value);
+        }
+
+        /// <summary>
+        /// Sets the change, the percent, the sign and the colors for a move from the baseline to
+        /// the latest value, then raises their notifications. UpdateGraph ends here both with and
+        /// without points.
+        /// </summary>
+        private void ShowChange(double baseline, double latest)
+        {
+            // The culture is passed explicitly, because UpdateGraph does not set the thread's
+            // culture when there are no points.
+            System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("en-US");
             // The change is shown without sign, and the direction is carried by
             // PortfolioValueSignPositive and the colors. With a baseline of 500 and a latest value
-            // of 800, the change is 300, shown as "$300", and the percent is |800 − 500| × 100 /
-            // 500 = "60.0%".
-            double change = latest.Value - baseline;
-            PortfolioValueChange = Math.Abs(change).ToString("C0");
-            // The percent compares magnitudes only: a baseline of −200 and a latest value of 100
-            // give |100 − 200| × 100 / 200 = 50.0%. A zero baseline gives 0.0% rather than
-            // dividing by zero.
-            double percent = ((baseline != 0.0) ? (Math.Abs(Math.Abs(latest.Value) - Math.Abs(baseline)) * 100.0 / Math.Abs(baseline)) : 0.0);
-            PortfolioValuePercent = percent.ToString("N1") + "%";
-            if (DashboardHelper.Instance.DashboardData.Collection.PortfolioBalance.Contains(tileData.Qid))
-            {
-                base.TileSubHeader = DashboardHelper.Instance.DashboardData.Collection.PortfolioBalance[tileData.Qid].ValueAsOfToday.ToString("C0");
-            }
-
+            // of 800, the change is 300, shown as "$300", and the percent is 300 × 100 / 500 =
+            // "60.0%".
+            double change = Math.Abs(latest - baseline);
+            PortfolioValueChange = change.ToString("C0", cultureInfo);
+            // The percent is taken from the same change, so it also holds when the value crosses
+            // zero: a baseline of −200 and a latest value of 100 give 300 × 100 / 200 = 150.0%.
+            // A zero baseline gives 0.0% rather than dividing by zero.
+            double percent = ((baseline != 0.0) ? (change * 100.0 / Math.Abs(baseline)) : 0.0);
+            PortfolioValuePercent = percent.ToString("N1", cultureInfo) + "%";
             // A latest value equal to the baseline counts as positive and gets the green styling.
-            SetColorStyle(latest.Value >= baseline);
+            SetColorStyle(latest >= baseline);
             RaisePropertyChanged("PortfolioValueChange");
             RaisePropertyChanged("PortfolioValueColor");
             RaisePropertyChanged("PortfolioValuePercent");
@@ -430,7 +465,7 @@
         /// <summary>
         /// Both branches build a gradient that fades from a tint at offset 0.1 to white at 1.0,
         /// with opacity 0.36; only the colors differ. The two shape brushes notify through their
-        /// setters, but PortfolioValueColor and PortfolioValueSignPositive do not, so UpdateGraph
+        /// setters, but PortfolioValueColor and PortfolioValueSignPositive do not, so ShowChange
         /// raises those afterwards.
         /// </summary>
         private void SetColorStyle(bool amountSignPositive)
